Transparency does not survive conversion in either direction. When an incoming EvnoTec material has an opacity below 1, the Unity material only gets its mode value and render queue changed. The shader still blends and writes depth as an opaque surface, so it renders solid. Going out, a Unity material in opaque mode whose colour happens to have an alpha below 1 is sent as partly transparent, although Unity draws it fully opaque.

Both directions should follow the material's real render mode. This should hold for the built-in Standard shader and for URP Lit.

Going out, ToEvnotecDefinition(Material) takes opacity straight from the colour's alpha through CoeffChannel(color.a). It never looks at the render mode, and the comment there says so. The baked path, ToEvnotecDefinition(BakedMaterial), behaves the same way. It sends Baked(bakedMaterial.opacity, textureMap, 1f) whatever mode its input material is in.

Coming in, ToUnityMaterial reduces a coefficient opacity to a float. When that float is below 1 it writes _Mode = 3 through the PropertyWriter and sets renderQueue to 3000. That is all it does.

The incoming half is the more serious gap. _Mode and _Surface are what the editor's shader GUI reads to decide how to configure a material. At run time the shaders do not read them. They read the blend factors _SrcBlend and _DstBlend, the depth write flag _ZWrite and the shader keywords. The Standard shader declares _SrcBlend 1, _DstBlend 0 and _ZWrite 1 by default, which is plain opaque output. A material built in code with only _Mode changed therefore keeps those values.

Take an EvnoTec material with opacity 0.5 as an example. Today it becomes a Unity material whose _Color alpha is 0.5, with _Mode 3 and queue 3000. It is then drawn with One/Zero blending and depth writes on: a solid surface that merely sorts late. After the fix the same input gets _SrcBlend 1, _DstBlend 10, _ZWrite 0 and the premultiply keyword, so it blends with what lies behind it.

The outgoing half is the mirror image. Imported models often carry a colour alpha below 1 on materials left in opaque mode, and Unity ignores that alpha when rendering them. Take a Standard material with _Mode 0 and _Color alpha 0.5. Today it is sent with opacity 0.5, and once incoming blending works it would come back visibly see-through. After the fix it is sent with opacity 1. A material in Transparent or Fade mode keeps sending its alpha, so a _Mode 3 material with alpha 0.5 still gives 0.5.

To detect the mode I reuse FirstProperty with "_Mode" then "_Surface". Standard uses 0 for opaque, 1 for cutout, 2 for fade and 3 for transparent; URP Lit uses 0 for opaque and 1 for transparent. In both, 0 means opaque, so one check covers both shaders. I compare with < 0.5f rather than == 0f so a slightly off serialised value still counts.

A shader with neither property is left alone, so a custom shader's opacity still comes from its colour alpha, as it does today. Cutout materials also keep their alpha. Alpha testing is a real use of alpha, and the definition has no separate cutoff to carry it, so forcing 1 there would lose information.

For the baked material I apply the same rule to bakedMaterial.inputMaterial, which is probably a plain Unity material since its name is already read there. When there is no input material, the current Baked call stays as it is. When the input material is in opaque mode, opacity becomes CoeffChannel(1f) even if the baked opacity channel holds a texture. Unity would not show that texture's alpha on an opaque material either.

For the incoming setup I pull everything into one helper that takes the PropertyWriter. All property writes then still go through a custom shader binding's name mapping, while keywords and the render queue are set on writer.material directly, as the existing code does for the normal map keywords. ShaderUtilities.GetDefaultShader probably hands back Standard or URP Lit depending on the pipeline. The code does not know which, so the helper writes both vocabularies:
- _Mode 3 for Standard;
- _Surface 1 and _Blend 1 (premultiply) for URP;
- the shared _SrcBlend, _DstBlend, _SrcBlendAlpha and _DstBlendAlpha as One and OneMinusSrcAlpha (BlendMode values 1 and 10), and _ZWrite 0;
- the keywords _ALPHAPREMULTIPLY_ON and _SURFACE_TYPE_TRANSPARENT;
- render queue 3000.

Setting a float or a keyword a shader does not declare is harmless, so writing both vocabularies costs nothing.

I choose premultiplied blending rather than the fade style (SrcAlpha, OneMinusSrcAlpha with _ALPHABLEND_ON) because the present code already picks _Mode 3, Standard's Transparent mode, and premultiply is what that mode means. It keeps specular highlights and reflections at full strength on glass-like surfaces. URP's _Blend 1 is the same premultiply mode with the same factors, so both shaders agree.

I write the numbers as plain floats with a comment instead of casting from the BlendMode enum. That follows the file's own "3f // Transparent" style and keeps the change to the Material members the file already calls, plus EnableKeyword and renderQueue. A fresh material made from a shader starts with no keywords enabled, so there is no stale _ALPHATEST_ON or _ALPHABLEND_ON to switch off, and no DisableKeyword call is needed.

An opacity texture still leaves opacity at 1 and does not switch transparency on, as the comment beside the opacity read says. Roughness, metallic, emission and the shader choice are untouched. A material with opacity exactly 1 gets no blending properties at all, just as it gets no _Mode write today. Calls that pass a null dictionary or no custom setup behave as before apart from the transparent case, so asking only for the shader name still returns the same name.

The summaries of the outgoing material conversion and of ToUnityMaterial get a sentence each about the render mode, and the two opacity comments change to match.

Tests should pin down the following. Incoming:
- opacity 0.5 gives _SrcBlend 1, _DstBlend 10, _ZWrite 0, _Mode 3, _Surface 1, both keywords enabled and queue 3000;
- opacity 1 leaves _ZWrite untouched and enables neither keyword.

Outgoing:
- a material with _Mode 0 and alpha 0.5 yields opacity coefficient 1;
- the same material with _Mode 3 yields 0.5;
- _Mode 1 (cutout) keeps 0.5;
- a shader with neither mode property keeps the raw alpha;
- a baked material whose input is opaque sends coefficient 1 even when its opacity channel is a texture.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// Reads the built-in (Standard) properties of a Unity material, or their URP names.
-        /// Textures are referenced only when textureMap knows their image.
+        /// Textures are referenced only when textureMap knows their image. Opacity follows the
+        /// render mode: a material in opaque mode is sent with opacity 1.
         /// </summary>
         public static MaterialDefinition ToEvnotecDefinition(Material material, Dictionary<Texture2D, uint> textureMap)
         {
@@ -560,8 +561,10 @@
 
             definition.albedo = TryGetTexture(material, textureMap, out var albedo, "_MainTex", "_BaseMap")
                 ? TextureChannel(albedo) : ColorChannel(color);
-            // Opacity always comes from the colour's alpha, even when the albedo is a texture.
-            definition.opacity = CoeffChannel(color.a);
+            // Opacity comes from the colour's alpha, even when the albedo is a texture. A material
+            // in opaque mode (Standard _Mode or URP _Surface at 0) ignores that alpha when it is
+            // rendered, so it is sent fully opaque.
+            definition.opacity = CoeffChannel(IsOpaqueMode(material) ? 1f : color.a);
             // Without a mapped normal texture, the normal channel is black.
             definition.normal = TryGetTexture(material, textureMap, out var normal, "_BumpMap")
                 ? TextureChannel(normal) : ColorChannel(Color.black);
@@ -612,7 +615,10 @@
                 ? CoeffTexture(ao) : CoeffChannel(1f);
             definition.roughness = Baked(bakedMaterial.roughness, textureMap, 0.5f);
             definition.metallic = Baked(bakedMaterial.metallic, textureMap, 0f);
-            definition.opacity = Baked(bakedMaterial.opacity, textureMap, 1f);
+            // An input material in opaque mode is sent fully opaque, as for plain materials,
+            // whatever the baked opacity channel holds.
+            definition.opacity = bakedMaterial.inputMaterial != null && IsOpaqueMode(bakedMaterial.inputMaterial)
+                ? CoeffChannel(1f) : Baked(bakedMaterial.opacity, textureMap, 1f);
             return definition;
         }
 
@@ -632,6 +638,7 @@
         /// is overrideShader or the pipeline's default (specular setup when specularWorkflow).
         /// A CustomMaterialSetup binding for that shader's name redirects each standard
         /// property: its PropertyBinding maps a custom property to the standard one it stands for.
+        /// An opacity below 1 sets up premultiplied transparency for both Standard and URP Lit.
         /// </summary>
         public static Material ToUnityMaterial(uint material, EvnotecAPI api, Dictionary<uint, Object> entityToObject, Shader overrideShader = null, bool specularWorkflow = false, CustomMaterialSetup customMaterialSetup = null)
         {
@@ -672,13 +679,10 @@
             {
                 writer.SetColor("_Color", ToUnity(definition.albedo.color, opacity));
             }
-            // Any opacity below 1, for example 0.5, switches the material to the transparent mode
-            // and render queue.
+            // Any opacity below 1, for example 0.5, switches the material to premultiplied
+            // transparency: the mode, blend factors, depth write, keywords and render queue.
             if (opacity < 1f)
-            {
-                writer.SetFloat("_Mode", 3f); // Transparent
-                result.renderQueue = 3000; // the transparent queue
-            }
+                SetTransparent(writer);
 
             if (definition.normal._type == ColorOrTexture.Type.TextureType)
             {
@@ -833,6 +837,46 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the material's render mode is opaque: Standard's _Mode or URP's _Surface is
+        /// 0. A shader with neither property is not treated as opaque, so its colour alpha still
+        /// counts.
+        /// </summary>
+        private static bool IsOpaqueMode(Material material)
+        {
+            // Standard uses 0 opaque, 1 cutout, 2 fade and 3 transparent; URP uses 0 opaque and
+            // 1 transparent. Only 0 forces full opacity, so cutout materials keep their alpha.
+            var modeProperty = FirstProperty(material, "_Mode", "_Surface");
+            return modeProperty != null && material.GetFloat(modeProperty) < 0.5f;
+        }
+
+        /// <summary>
+        /// Sets up premultiplied transparency for both the built-in Standard shader and URP Lit.
+        /// Properties a shader lacks are written harmlessly.
+        /// </summary>
+        private static void SetTransparent(PropertyWriter writer)
+        {
+            // The mode properties alone only drive the editor's shader GUI; at run time the
+            // shaders read the blend factors, depth write and keywords, so all are written.
+            writer.SetFloat("_Mode", 3f); // Standard: Transparent
+            writer.SetFloat("_Surface", 1f); // URP: Transparent
+            writer.SetFloat("_Blend", 1f); // URP: Premultiply
+            // Colour is blended as src * One + dst * OneMinusSrcAlpha (blend modes 1 and 10), and
+            // the alpha channel blends the same way.
+            writer.SetFloat("_SrcBlend", 1f);
+            writer.SetFloat("_DstBlend", 10f);
+            writer.SetFloat("_SrcBlendAlpha", 1f);
+            writer.SetFloat("_DstBlendAlpha", 10f);
+            // A transparent surface writes no depth, so what lies behind it still draws.
+            writer.SetFloat("_ZWrite", 0f);
+            // Keywords are set on the material itself. The premultiply keyword makes both shaders
+            // multiply the diffuse colour by alpha; the surface keyword switches URP Lit to its
+            // transparent setup.
+            writer.material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+            writer.material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            writer.material.renderQueue = 3000; // the transparent queue
+        }
+
         private static bool TryGetTexture(Material material, Dictionary<Texture2D, uint> textureMap, out MaterialTexture texture, params string[] properties)
         {
             texture = default;
